When a recording stops, its log goes into the newest interval's archive folder and silently replaces any log there with the same name. An operator who records again into that folder can lose the earlier data. Let a plugin user choose to have existing logs kept, with the new one saved beside them under a distinct name. Unless this is chosen, overwriting must continue as today.

StopRecord takes the directory of the last entry in IntList, joins it to whatever GetFileName() returns, and opens that path with FileMode.Create. That mode truncates a file that is already there, so whether an earlier log survives depends entirely on the generated name being different. Nothing at this point checks for a collision, and nothing lets a user say that the older log matters. If two recordings end in the same folder with the same generated name, only the second one remains.

I want this to be a choice, not a new default. Some setups probably rely on the log being refreshed in place under a predictable name, so a public boolean property that starts out false leaves them alone. MIDK_276 derives from this class and overrides RegDataReceived and GetFrame; it gains the property by inheritance and needs no change. Switching to FileMode.CreateNew would protect the old file too, but it would throw at the moment the buffered frames are to be saved, trading one loss for another. Altering the fields inside the generated name is also unattractive, because other tools may read them. A counter placed just before the extension, and used only on a collision, disturbs the name least.

Suppose GetFileName() returns A.LOG and the folder already holds A.LOG. Under the present lines the stream opens A.LOG and the earlier contents are gone. With the option on, the path becomes A (2).LOG and A.LOG is untouched; a third recording under the same name gives A (3).LOG. If the folder has no A.LOG, the result is A.LOG whether the option is on or off. With the option off, the path is built from the same pieces as now and opened in the same mode.

The counter works on the full path: I take the extension and treat everything before it as the stem, so the folder part and the slash carry over as they are. A name with no extension simply gets the counter at its end. Gaps are filled, so if A (2).LOG has been deleted while A (3).LOG remains, the next log takes A (2).LOG; the counter therefore marks a free slot and not the order of recording. There is a small window between the existence check and the opening of the file in which another process could create the same name. I accept that, since a recording is probably written by one program at a time. The bytes written to the log are not affected, only where they go.

A test should stop two recordings into one folder with the same generated name. With the option off, it should find one file holding the second recording. With it on, it should find both files, the first one byte for byte as it was. A further case with an empty folder and the option on should pin down that the plain name is used without a counter.

@@ -36,6 +36,13 @@
         /// Reference time for the seconds count in each frame.
         /// </summary>
         protected DateTime prevTime;
+
+        /// <summary>
+        /// When true, StopRecord keeps a log that already has the generated name and saves the new
+        /// one under a numbered name beside it. When false, the default, the old log is
+        /// overwritten.
+        /// </summary>
+        public bool KeepExistingLogs { get; set; }
 
         /// <summary>
         /// Code page 1251 uses one byte per character, so cutting the text to count characters
@@ -194,15 +201,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path itself when no such file exists, otherwise the first free path with a
+        /// counter before the extension. For example, a taken "A.LOG" gives "A (2).LOG".
+        /// </summary>
+        private static string GetFreePath(string path)
+        {
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            string result = path;
+            for (int i = 2; File.Exists(result); i++)
+            {
+                result = stem + " (" + i.ToString() + ")" + extension;
+            }
+            return result;
+        }
+
         public override void StopRecord()
         {
             if (this.Frames.Count > 0)
             {
                 // The file goes into the folder of the newest interval's archive, so IntList must
                 // be non-empty whenever frames are buffered. FileMode.Create overwrites any file
-                // with the same name.
+                // with the same name, so KeepExistingLogs moves the new log to a free name first.
                 string directoryName = Path.GetDirectoryName(this.recordBase.IntList[this.recordBase.IntList.Count - 1].ArchPath);
-                using (BinaryWriter binaryWriter = new BinaryWriter(new FileStream(directoryName + '/' + this.GetFileName(), FileMode.Create, FileAccess.ReadWrite)))
+                string logPath = directoryName + '/' + this.GetFileName();
+                if (this.KeepExistingLogs)
+                {
+                    logPath = GetFreePath(logPath);
+                }
+                using (BinaryWriter binaryWriter = new BinaryWriter(new FileStream(logPath, FileMode.Create, FileAccess.ReadWrite)))
                 {
                     // The session XML is stored as a fixed-width field, so text longer than twice
                     // the channel count is cut.
